The assignment list's status filter is chosen from a multi-select list, yet no test checks that two statuses picked together work. A filter that honoured only one of the ticks would go unnoticed. We want the demo to be run with two statuses chosen at once, confirming that assignments of both stay listed, that nothing of another status does, and that the file's overview says so.

The overview comment at the top says the tests cover status filtering through a filter page and a multi-select list. It does not say how many statuses are ever chosen, and the filter case that exists probably ticks only one. That leaves the point of a multi-select list unproven: with a single tick, a list that remembers every choice and one that remembers only the last choice behave identically.

I want a case of its own rather than more steps in the long list scenario. That scenario goes on to sorting, searching and opening, and a failure in a second filter round would hide all of that. A separate test that starts the demo and closes it in finally follows the shape of the Done switch test beside it. Its steps are the usual ones: open the filter page, open the status list, tick, complete, apply. The wait for five statuses is asserted, so a list that never loads fails there and not later in a lookup.

The two statuses need work orders that show them. 1003 is Arrived, and I read the second status from 1002 as the demo lists it instead of writing a name down. The test first asserts that this status is not Arrived; otherwise both ticks would land on the same row and the case would prove nothing. If the demo data ever gives 1002 the same status, that assertion says so directly.

Take a filter that keeps only the last tick. Arrived is ticked first and the status of 1002 second, so the list would hold 1002 and lose 1003. Today no check looks at that combination. With the new test, the filter page is expected to hold two selected statuses, and the list must then show both 1002 and 1003, so either check fails. A filter that keeps only the first tick loses 1002 and fails the same way. A filter that is marked active but lets a third status through fails on the condition that every listed status is one of the two.

Timing needs care, because both work orders are already listed before the filter is applied. Waiting for their presence alone would succeed at once on the old content. The wait therefore also requires that the filter is active, that no open assignments are loading, and that only wanted statuses remain. If the demo happened to hold nothing but these two statuses, the last condition would be true beforehand and the count on the filter page would carry more of the weight; whether the demo holds others still has to be checked. The failure message pairs each code with its status, since a bare code would not tell which tick was ignored. The overview comment should mention both the single and the double choice.

@@ -1,6 +1,7 @@
 /*
  * Runs the demo's assignment list through its view models and pages. It covers status filtering
- * through a filter page and a multi-select list, sorting and its saved direction, search, pull to
+ * through a filter page and a multi-select list, with one status and with two at once, sorting and
+ * its saved direction, search, pull to
  * refresh and opening a work order. It also covers the Done switch with its undo window, on both
  * the open list and the other assignments list. Each test starts the demo, checks what the list
  * shows by work order code, reads stored state from repositories and settings resolved from the
@@ -118,6 +119,49 @@
             var detail = (WorkOrderDetailViewModel)(await jobs.PageAsync<WorkOrderDetailPage>()).BindingContext;
             // The detail page's work order code confirms the tapped assignment was opened.
             Assert.True(await DemoApp.WaitAsync(() => detail.WorkOrderCode == "1002"));
+        }
+        finally
+        {
+            jobs.Close();
+        }
+    }
+
+    [RetryFact]
+    public async Task Two_statuses_ticked_together_keep_the_assignments_of_both()
+    {
+        var jobs = await DemoApp.StartDemoAsync();
+        try
+        {
+            var page = await jobs.PageAsync<AssignmentLandingPage>();
+            var list = (AssignmentLandingViewModel)page.BindingContext;
+            // Each code is paired with its status, so a failure tells which tick was ignored.
+            string Codes() => string.Join(",", list.ItemList.ToList().Select(i => $"{i.Assignment.WorkOrder.WorkOrderCode} {i.Assignment.WorkOrder.StatusFlag}"));
+            bool Shows(string code) => list.ItemList.ToList().Any(i => i.Assignment.WorkOrder.WorkOrderCode == code);
+            Assert.True(await DemoApp.WaitAsync(() => Shows("1002") && Shows("1003")), Codes());
+
+            // 1003 is Arrived; the second status is whatever 1002 has, and it must be another one.
+            var second = list.ItemList.First(i => i.Assignment.WorkOrder.WorkOrderCode == "1002").Assignment.WorkOrder.StatusFlag;
+            Assert.NotEqual("Arrived", second);
+            var wanted = new[] { "Arrived", second };
+
+            list.ChangeFilterCommand.Execute(null);
+            var filters = (AssignmentFiltersViewModel)(await jobs.PageAsync<AssignmentFiltersPage>()).BindingContext;
+            filters.OpenStatusSelectionCommand.Execute(null);
+            var statuses = (SelectionListViewModel)(await jobs.PageAsync<SelectionListPage>()).BindingContext;
+            Assert.True(await DemoApp.WaitAsync(() => statuses.ItemSource.Count == 5));
+            foreach (var flag in wanted)
+                statuses.MultiSelectItemSelectedCommand.Execute(statuses.ItemSource.Single(i => ((Status)i.Item).StatusFlag == flag));
+            statuses.CompleteCommand.Execute(null);
+            await jobs.PageAsync<AssignmentFiltersPage>();
+            // The filter page holds both ticks, not just the last one.
+            Assert.True(await DemoApp.WaitAsync(() => filters.SelectedStatuses.Count == 2));
+            filters.RightButtonCommand.Execute(null);
+            await jobs.PageAsync<AssignmentLandingPage>();
+            // Both work orders were listed before too, so the wait also asks for the active filter
+            // and for no other status.
+            Assert.True(await DemoApp.WaitAsync(() => list.IsFilterActive && !list.IsLoadingOpenAssignments
+                && Shows("1002") && Shows("1003")
+                && list.ItemList.ToList().All(i => wanted.Contains(i.Assignment.WorkOrder.StatusFlag))), Codes());
         }
         finally
         {
